GetCountOfLinkedDocumentsByGidString always returns every counted row, including rows whose document count is zero. A caller that only cares about objects with linked documents has to filter the list itself. Let callers ask for only those rows, and keep today's result for existing calls.

GetCountOfLinkedDocumentsByGidString takes only rowIds and fills result when that string is not empty. A missing LinkedDocumentCount becomes 0 through the ?? operator, so a row without documents ends up in the list as an ordinary entry with Count equal to 0. Nothing in the signature lets a caller say that such entries are unwanted. Anyone who wants to mark only the objects that have documents must therefore repeat the same check on the returned list.

I add an overload with a second argument, onlyWithDocuments, and let the one-argument method pass false to it. An optional parameter would be shorter, but the form plugins call this manager from lambdas and probably live in separate assemblies. A required argument on a new overload leaves the existing signature in place, so those callers keep working without being recompiled. The filter runs on the finished list, after the conversion to LinkedDocumentCount. At that point a null count and a real zero are both 0, so a single comparison covers both and the query itself needs no second null rule.

Suppose the procedure returns row A with 3, row B with 0 and row C with a null count. The present method gives three entries with counts 3, 0 and 0. The one-argument call still gives exactly that, and so does the new overload with false. With true, the overload returns only row A with 3. An empty rowIds string gives an empty list in every case, because nothing is added and RemoveAll has nothing to remove.

RemoveAll keeps the order of the remaining entries, so a caller sees the same sequence with the gaps closed. A test should pin down the A, B, C case for both values of the flag, check that the one-argument call matches false, and include the null count, since it is the easiest to lose if the filter later moves into the query.

@@ -24,6 +24,16 @@
         /// Получить кол-во связ. документов для объекта
         /// </summary>
         public List<LinkedDocumentCount> GetCountOfLinkedDocumentsByGidString(string rowIds) {
+            return GetCountOfLinkedDocumentsByGidString(rowIds, false);
+        }
+
+        /// <summary>
+        /// Получить кол-во связ. документов для объекта
+        /// с возможностью исключить объекты без документов
+        /// </summary>
+        /// <param name="rowIds">Строка с идентификаторами объектов</param>
+        /// <param name="onlyWithDocuments">Вернуть только объекты, у которых есть связ. документы</param>
+        public List<LinkedDocumentCount> GetCountOfLinkedDocumentsByGidString(string rowIds, bool onlyWithDocuments) {
             using (MainDataClassesDataContext dc = CreateDataContext()) {
                 var result = new List<LinkedDocumentCount>();
                 if (!string.IsNullOrEmpty(rowIds)) {
@@ -31,6 +41,10 @@
                         RowId = s.RowId ?? Guid.Empty,
                         Count = s.LinkedDocumentCount ?? 0
                     }).ToList());
+                }
+                // Отсутствующее кол-во уже приведено к нулю, поэтому достаточно одной проверки
+                if (onlyWithDocuments) {
+                    result.RemoveAll(p => p.Count == 0);
                 }
                 return result;
             }
